When the troubleshooter ends on the "no add-ons found" page, the returned log does not say why. An empty add-on list, an empty event log scan and an empty disabled list all look the same. The log should record which scan came up empty, so a support reader can tell these cases apart.

BuildListOfSuspectAddOns has two silent early exits. It returns 0 when GetAddOnsThatHaveBeenUsedByIE yields nothing. It returns the add-on count when GetEventLogEntries yields nothing. BuildListOfDisabledAddOns also returns 0 quietly when GetDisabledAddOns is empty. In each case the caller sees no suspects or no disabled add-ons and shows the no-add-ons page. m_Log, which TSAddOns reads back through the Log property once the form is done, then holds only the "Users Choice" header. Anyone reading that log cannot tell whether the add-on enumeration failed to find anything for the configured bitness, or whether the add-ons were found but no event log entries came back to correlate with them.

The file already has two channels. m_Log collects the user-facing record, with dashed separator lines around each section. Debug.WriteLine traces the Prep methods. I use both. Each empty-result exit gets a separated m_Log section that names the bitness or the number of add-ons checked, because that is what a support reader needs. The raw add-on and event entry counts go to Debug.WriteLine, so developers can trace the scan without cluttering the log. I do not add text to the non-empty paths, because the suspect helper already appends its own messages through the ref m_Log.

No return value, page choice or list content changes. Only the log text grows, and only on the empty exits. ArchitectureBitness is joined into the message by plain string concatenation, so its exact type does not matter. GetEventLogEntries is called with true, which probably filters the entries, so the message says "relevant" rather than claiming the log is empty. A test should check that each empty case leaves its own distinct line in Log and that the returned counts are unchanged.

Take a user who chooses CrashesOnOpen on a machine where no add-ons have been used. Today Log ends after the "Users Choice: CrashesOnOpen" block. With the change it goes on to say that no add-ons have been used by the browser for that bitness and that the suspect scan was skipped. If four add-ons are found but no event entries, the method still returns 4. The log now states that no relevant Application event log entries were found for the 4 add-on(s) checked.

@@ -563,8 +563,13 @@
             // stops before touching the event log.
             m_AddOnsUsedByIE.AddRange(m_AddOnUtils.GetAddOnsThatHaveBeenUsedByIE(m_IEConfig.ArchitectureBitness, true));
 
+            Debug.WriteLine("BuildListOfSuspectAddOns: add-ons used = " + m_AddOnsUsedByIE.Count);
+
             if (m_AddOnsUsedByIE.Count == 0)
             {
+                m_Log.AppendLine("------------------------------------------------------");
+                m_Log.AppendLine("No add-ons have been used by the browser for bitness " + m_IEConfig.ArchitectureBitness + "; suspect scan skipped.");
+                m_Log.AppendLine("------------------------------------------------------");
                 return 0;
             }
 
@@ -575,10 +580,15 @@
             m_evtLogEntries = m_EventLogUtils.GetEventLogEntries(objLog, true);
             objLog.Dispose();
 
+            Debug.WriteLine("BuildListOfSuspectAddOns: event log entries = " + m_evtLogEntries.Count);
+
             // Returns the add-on count, not a suspect count; the caller ignores the result and
             // tests m_SuspectedAddOns instead.
             if (m_evtLogEntries.Count == 0)
             {
+                m_Log.AppendLine("------------------------------------------------------");
+                m_Log.AppendLine("No relevant Application event log entries were found; " + m_AddOnsUsedByIE.Count + " add-on(s) checked, no suspects identified.");
+                m_Log.AppendLine("------------------------------------------------------");
                 return m_AddOnsUsedByIE.Count;
             }
 
@@ -604,8 +614,13 @@
             m_AddOnsUsedByIE = new List<AddOnDetails>();
             m_AddOnsUsedByIE.AddRange(m_AddOnUtils.GetDisabledAddOns(m_IEConfig.ArchitectureBitness));
 
+            Debug.WriteLine("BuildListOfDisabledAddOns: disabled add-ons = " + m_AddOnsUsedByIE.Count);
+
             if (m_AddOnsUsedByIE.Count == 0)
             {
+                m_Log.AppendLine("------------------------------------------------------");
+                m_Log.AppendLine("No disabled add-ons were found for bitness " + m_IEConfig.ArchitectureBitness + ".");
+                m_Log.AppendLine("------------------------------------------------------");
                 return 0;
             }
 
